The chat tests cover one typed line, one dropped line and a server message sent too early. Several everyday cases go unchecked. Nothing confirms that a second message follows the first in the box and replaces the text over the head. Nothing confirms that pressing Return on an empty field sends nothing. Nothing confirms that a server message sent once the host is in game lands in chat at all. The typing helper also ignores whether the chat field ever took focus, so a focus failure only shows up as a confusing later mismatch.

The `Say` helper presses Return, waits up to 1 s for `chat._focusedInChat`, types, and presses Return again. Its own comment admits that the result of that `Host.RunUntil` is thrown away. If the field never takes focus, the typed characters go nowhere. The test then fails on some unrelated assert, such as an `EndsWith` on the chat box, and the message points away from the real cause. `Host.RunUntil` already returns a bool; the ternary in the last test uses it that way. So the simplest fix is to assert that bool inside `Say`, and the comment that says it is not checked has to go with it. Every test that types benefits, including the angle-bracket test. That test expects the box to stay unchanged. Today it would pass even if focus had never happened, which is a real hole.

Next is the ordering of several messages. The first test only compares the last line of the box, because the box keeps earlier lines. That same property should be pinned down directly. After saying "first words" and then "second words", the box should end with "\nNibbs: <color=yellow>first words</color>\nNibbs: <color=yellow>second words</color>". Today no test checks this, so a regression that dropped or reordered lines would go unnoticed. The overhead `TextMesh` should show the latest message and not the earlier one. I check that with `Assert.Contains("second words", ...)` and `Assert.DoesNotContain("first words", ...)`. Both log lines should appear, matched by the same "] Nibbs: ..." suffix form the first test uses.

An empty send is the mirror case of the angle-bracket test. I reuse that test's shape: capture `ChatBox(chat)` before, call `Say(chat, "")`, and expect the box unchanged. The log should hold no line ending in "] Nibbs: ". This also shows why the focus assert matters. Without it, an empty "send" that never focused would pass for the wrong reason. I avoid counting log entries, because the file never shows what type `Log` is beyond being enumerable with a predicate.

For server messages, the existing test only proves the early message is kept out of chat but still reaches the log. Nothing shows that a message sent once `Play.StartHost` has returned is delivered. The connect line in that test gives me the shape the chat uses for server text: "<color=yellow><b>[SERVER]</b>: ...</color>". The log line for "too early" gives the log shape, "[SERVER]: too early". So for `Init_ServerMessage("restart soon")` I expect three things. `chat._chatMessages` should contain "<color=yellow><b>[SERVER]</b>: restart soon</color>". The chat box should end with that line after a newline. The log should hold a line ending in "[SERVER]: restart soon". I use `Assert.Contains(item, collection)` on `_chatMessages` rather than indexing it, since the file only ever treats it as a sequence.

I considered building the server-message test on the manual menu sequence the early-message test uses. That sequence exists only to slip a message in before the player is In_Game. Once the player is in game, `Play.StartHost` is the plain route and reads like the other tests. A short `Host.Run(0.1f)` after sending gives the message time to travel through the host's own client, matching the settle time `Say` uses after its final Return.

Concretely, with the current helper, a run where Return never focuses the field leaves `Say` silent. `TypedMessage_ShownInChatOverHeadAndServerLog` then fails with an `EndsWith` mismatch on the box text. With the new helper, the same run fails inside `Say` with the focus assert. With two messages, the new ordering test expects the two-line suffix above. A build that rewrote the box with only the newest line would fail that suffix, while the existing single-line check would still pass.

No names used by other files change. `Say` and `ChatBox` stay static helpers with the same signatures, and the existing tests keep every assert they have. The only behavioural change to shared code is that `Say` now fails early on a focus failure. All other changes are new cases placed next to the test each one extends.

@@ -9,9 +9,8 @@
     {
         // The short run between press and release lets at least one frame see Return down.
         Input.Press(KeyCode.Return); Host.Run(0.02f); Input.Release(KeyCode.Return);
-        // The result is not checked; if the field never takes focus within 1 s, that shows only in
-        // the later asserts.
-        Host.RunUntil(() => chat._focusedInChat, 1f);
+        // Fail here, not in a later assert, if the field never takes focus within 1 s.
+        Assert.True(Host.RunUntil(() => chat._focusedInChat, 1f));
         Input.TypeString(message); Host.Run(0.02f);
         Input.Press(KeyCode.Return); Host.Run(0.02f); Input.Release(KeyCode.Return);
         Host.Run(0.1f);
@@ -35,6 +34,21 @@
     }
 
     [Fact]
+    public void SecondMessage_FollowsFirstInChat_AndReplacesOverHeadText()
+    {
+        var chat = Play.StartHost(Play.CreateCharacter("Nibbs", 0)).GetComponent<ChatBehaviour>();
+        Say(chat, "first words");
+        Say(chat, "second words");
+
+        Assert.EndsWith("\nNibbs: <color=yellow>first words</color>\nNibbs: <color=yellow>second words</color>", ChatBox(chat));
+        Assert.Contains(Log, l => l.EndsWith("] Nibbs: first words"));
+        Assert.Contains(Log, l => l.EndsWith("] Nibbs: second words"));
+        var overHead = Host.Get<TextMesh>(chat, "_chatTm");
+        Assert.Contains("second words", overHead.text);
+        Assert.DoesNotContain("first words", overHead.text);
+    }
+
+    [Fact]
     public void MessageWithAngleBracket_Dropped()
     {
         var chat = Play.StartHost(Play.CreateCharacter("Nibbs", 0)).GetComponent<ChatBehaviour>();
@@ -43,6 +57,18 @@
 
         Assert.Equal(before, ChatBox(chat));
         Assert.DoesNotContain(Log, l => l.Contains("loud"));
+        Assert.Equal("", Host.Get<InputField>(chat, "_chatInput").text);
+    }
+
+    [Fact]
+    public void EmptyMessage_SendsNothing()
+    {
+        var chat = Play.StartHost(Play.CreateCharacter("Nibbs", 0)).GetComponent<ChatBehaviour>();
+        string before = ChatBox(chat);
+        Say(chat, "");
+
+        Assert.Equal(before, ChatBox(chat));
+        Assert.DoesNotContain(Log, l => l.EndsWith("] Nibbs: "));
         Assert.Equal("", Host.Get<InputField>(chat, "_chatInput").text);
     }
 
@@ -69,4 +95,16 @@
             "<color=yellow><b>[SERVER]</b>: Nibbs connected to the server.</color>" }, chat._chatMessages);
         Assert.Contains(Log, l => l.EndsWith("[SERVER]: too early"));
     }
+
+    [Fact]
+    public void HostServerMessage_InGame_ShownInChatAndLog()
+    {
+        var chat = Play.StartHost(Play.CreateCharacter("Nibbs", 0)).GetComponent<ChatBehaviour>();
+        HostConsole._current.Init_ServerMessage("restart soon");
+        Host.Run(0.1f);
+
+        Assert.Contains("<color=yellow><b>[SERVER]</b>: restart soon</color>", chat._chatMessages);
+        Assert.EndsWith("\n<color=yellow><b>[SERVER]</b>: restart soon</color>", ChatBox(chat));
+        Assert.Contains(Log, l => l.EndsWith("[SERVER]: restart soon"));
+    }
 }
